In the buy popup, the confirm button looks usable whatever has been typed. A count of zero, a count above the copies on offer, or an unreadable number makes the click do nothing, with no sign why. An auction bid far below the offer's own price is sent anyway, and the price goes out exactly as typed, so "+120" or "0120" travels in that form. Confirm should be clickable only while the entry can really be sent, bids under the offer's price should be refused, bid prices should go out as plain digits, and a pending request must keep confirm off.

SendBuy is the only place that judges what the player typed, and it judges too late and, for bids, too little. In the sale branch it parses numInput and returns when the text is no number, when it is zero or less, or when it exceeds godsVo.Count. That return is silent: nothing on the popup changes, and confirmBtn stays interactable because it is only switched off just before a message goes out. The player presses a button that looks alive and gets no answer at all.

The bid branch has the same silent return for unreadable or non-positive text, and a gap beside it. The only lower limit there is price <= 0. SetPopuWindows fills bidInput with vo.Price, so the offer's price is clearly the starting point of a bid, yet nothing compares the typed figure with it. A bid of 1 on an offer priced at 100 passes and goes to BidCardHandler. The server probably refuses it, but the popup has everything it needs to know that beforehand.

There is a smaller fault in the same lines. bidPrice is assigned from the trimmed text before the check, and that text then becomes req.Price. int.TryParse accepts a leading sign and leading zeros, so the parsed value and the string sent can look different. The transaction controller also hands buyView.bidPrice to SetCardBidReturn after a bid, so an odd spelling probably reaches the screen too. And a refused entry still overwrites bidPrice, although its comment calls it the price offered in the last bid.

Take a sale with Count 3 and the entry "5". Today num is 5, the test num > godsVo.Count holds, SendBuy returns and confirm remains clickable, so the player can repeat this forever. With the new lines TryReadNum gives false as soon as the 5 is typed, CanSend gives false, and confirm goes off. Changing the entry to "3" switches it on again, and the click sends a Count of 3 as it does now.

For an auction priced "100", the entry "1" is sent today with Price "1". Under the new rule TryReadBid parses 100 as the lowest price, sees that 1 is below it and refuses. The entry "+120" parses to 120, which passes; today the request carries "+120", afterwards it carries "120", and bidPrice holds the same digits. The entry "100" is still accepted. I keep equality allowed on purpose, because the popup itself proposes exactly that price and refusing its own default would be absurd.

The rules belong in one place each, so I put them in TryReadNum and TryReadBid and let both SendBuy and the button state use them. If the button had its own copy of the conditions, the two would sooner or later disagree and the dead click would come back. SendBuy keeps its check even though a disabled button should not fire; it needs the parsed value anyway, and the click handler should not trust a visual state.

Another way would be to correct the entry for the player, for instance by pulling 5 down to 3 when the field loses focus. I reject that. Pressing confirm takes focus away from the field, so the correction and the purchase could happen in one gesture, and the player would buy a number he never typed. With money involved, leaving the text alone and holding back confirm is the safer behaviour. An explanatory message would also help, but the popup lines I work with offer no text element meant for one, so I leave that out.

Reacting while the player types means listening to onValueChanged on both input fields, and that brings a risk the current code does not have. Today, once a request is sent, confirm stays off because nothing but InitClickState turns it on. With a listener, changing one character during the wait would recompute the state and could re-enable the button, allowing a second purchase. That is why I need isWaiting: it is set just before sending, CanSend gives false while it holds, and InitClickState clears it.

InitClickState then has to change meaning slightly. The controller calls it on the popup, and its comment says it is for after a refused request. It can no longer set confirm to true blindly, since the player may have cleared the field during the wait. It drops isWaiting and asks RefreshConfirm, so a valid entry gives a clickable button as before and an invalid one does not. Cancel is still enabled unconditionally, and the signature stays, so the controller's call keeps compiling.

Setting the text of an input field from code raises onValueChanged as well, so opening the popup runs RefreshConfirm midway through SetPopuWindows. That is harmless as long as the opening ends in InitClickState, which I have to confirm, because that call settles the state from the final texts. Before any offer has been set godsVo is null, and CanSend answers false there instead of letting the readers touch it. An offer with no copies left simply opens with confirm off in the sale case, where today the click would do nothing.

The offer's price is a string, so the lower limit exists only if it parses. When it does not, I apply no limit beyond the positive check that exists already, rather than blocking every bid on such an offer. Probably prices are whole numbers throughout, since the present code already requires a whole number for the bid and proposes the offer's price as that bid. I also leave cancel usable during a wait, as the sending lines only switch off confirm.

A test should pin the boundaries: for Count 3, the entries "0", "4" and "" leave confirm off while "1" and "3" leave it on; for a price of "100", "99" is off and "100" is on. It should check that "0120" is sent as "120" and that bidPrice matches. The most valuable case is the wait: after a send, editing the field must not bring confirm back, and InitClickState must bring it back only when the entry is valid at that moment.

@@ -16,7 +16,7 @@
     {
         /// <summary> Copies asked for in the last buy. </summary>
         public int buyNum = 1;
-        /// <summary> Price offered in the last bid. </summary>
+        /// <summary> Price offered in the last bid sent, in plain digits. </summary>
         public string bidPrice = "";
 
         public Text titleTxt;
@@ -28,6 +28,8 @@
 
         private GodsVo godsVo;
         private int popuType;
+        /// <summary> True from sending a request until InitClickState; confirm stays off meanwhile. </summary>
+        private bool isWaiting;
 
         protected override void OnInit(object data)
         {
@@ -38,6 +40,9 @@
             bidInput = FindChild<InputField>("popuBg/bidInput");
             confirmBtn = FindChild<Button>("popuBg/confirmBtn");
             cancelBtn = FindChild<Button>("popuBg/cancelBtn");
+
+            numInput.onValueChanged.AddListener(text => RefreshConfirm());
+            bidInput.onValueChanged.AddListener(text => RefreshConfirm());
 
             confirmBtn.onClick.AddListener(() =>
             {
@@ -65,6 +70,7 @@
             titleTxt.text = pro != null ? pro.Name : vo.Cid.ToString();
             priceTxt.text = vo.Price;
             numInput.text = "1";
+            // The price of the offer is also the lowest bid that can be sent.
             bidInput.text = vo.Price;
             bool isBid = type == 2;
             numInput.gameObject.SetActive(!isBid);
@@ -83,36 +89,87 @@
             req.Type = godsVo.Type;
             if (popuType == 2)
             {
-                bidPrice = bidInput.text.Trim();
                 int price;
-                if (!int.TryParse(bidPrice, out price) || price <= 0)
+                if (!TryReadBid(out price))
                 {
                     return;
                 }
+                bidPrice = price.ToString();
                 req.Price = bidPrice;
                 req.Count = 1;
-                confirmBtn.interactable = false;
+                isWaiting = true;
+                RefreshConfirm();
                 MainNetController.Ins.SendMessage("BidCardHandler", req, req.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
             }
             else
             {
                 int num;
-                if (!int.TryParse(numInput.text.Trim(), out num) || num <= 0 || num > godsVo.Count)
+                if (!TryReadNum(out num))
                 {
                     return;
                 }
                 buyNum = num;
                 req.Price = godsVo.Price;
                 req.Count = num;
-                confirmBtn.interactable = false;
+                isWaiting = true;
+                RefreshConfirm();
                 MainNetController.Ins.SendMessage("BuyCardHandler", req, req.ToByteArray(), UserInfoModel.Instance.uid, UserInfoModel.Instance.userName);
             }
         }
 
-        /// <summary> Makes the popup answer clicks again after a refused request. </summary>
+        /// <summary> Reads the copies to buy; false unless it is 1 up to the copies on offer. </summary>
+        private bool TryReadNum(out int num)
+        {
+            if (!int.TryParse(numInput.text.Trim(), out num))
+            {
+                return false;
+            }
+            return num > 0 && num <= godsVo.Count;
+        }
+
+        /// <summary>
+        /// Reads the price to bid; false unless it is a whole number above zero and not under
+        /// the price of the offer. An offer price that is no whole number sets no lower limit.
+        /// </summary>
+        private bool TryReadBid(out int price)
+        {
+            if (!int.TryParse(bidInput.text.Trim(), out price) || price <= 0)
+            {
+                return false;
+            }
+            int lowest;
+            if (int.TryParse(godsVo.Price, out lowest) && price < lowest)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary> True when no request is pending and the present entry may be sent. </summary>
+        private bool CanSend()
+        {
+            if (godsVo == null || isWaiting)
+            {
+                return false;
+            }
+            int value;
+            return popuType == 2 ? TryReadBid(out value) : TryReadNum(out value);
+        }
+
+        /// <summary> Lets confirm be clicked only while the entry can be sent. </summary>
+        private void RefreshConfirm()
+        {
+            confirmBtn.interactable = CanSend();
+        }
+
+        /// <summary>
+        /// Makes the popup answer clicks again after a refused request; confirm only if the
+        /// present entry can be sent.
+        /// </summary>
         public void InitClickState()
         {
-            confirmBtn.interactable = true;
+            isWaiting = false;
+            RefreshConfirm();
             cancelBtn.interactable = true;
         }
 
